The unique part of an aggregation follows three links: to the aggregation, to the preceding shared part and to the class node. Each gives null both when nothing is linked and when the linked element turns out to be the wrong kind. Anyone inspecting a model revision therefore cannot tell an unfinished edge from an edge attached to something unsuitable without repeating the wrapper's own checks.

Let callers learn, for each link, whether it is unset, leads to an unusable element or is fine, and whether any link is wrong. What the three links return today must stay unchanged.

The wrapper's job is to read a general edge part as the unique part of an aggregation, so its navigation properties do two things at once: they follow a link and they judge what they find. The result of both steps is squeezed into one reference. When that reference is null, the outcome of the judgement is lost, and the header comment says as much: null comes back when the link is missing or when the linked entity is not what the property expects.

Those two causes mean different things for a model. A unique part with no UniqueElement is an edge end that has not been attached. A unique part whose UniqueElement is some other diagram node is attached, but to a thing the class component does not treat as a class node. The view data service tests each of the three properties against null before using it, which is right for filling view data, yet it leaves both situations looking identical.

A caller can reach the wrapped revision through Instance and look at the raw links. To reach a verdict it would then have to compare SubtypeName with the same literal that this class uses, and for the aggregation it would need to know that another rule applies. That knowledge belongs here, so the answer should come from here as well.

I want three states. NotSet means nothing stands at the other end, Mismatched means something is linked but the property cannot use it, and Matching means the property returns an entity. I consider a fourth state for a linked entity whose lookup finds nothing, but QueryEntity is asked for a specific type and probably gives null both for an absent entity and for one of another type. Separating those would be a guess, so Mismatched covers both and its comment says so.

The state can be computed in two ways. One is to pull the link following out of each getter into a method that yields state and entity together. The other is to compare the raw link with what the public property returns. I choose the second. The three navigation properties are virtual, so a derived wrapper may change how one of them resolves, and a state based on the property's own result stays in agreement with that override. A separate path could contradict it.

That makes the rule tiny: if the usable entity is non-null the state is Matching, otherwise the raw link decides between NotSet and Mismatched. It lives in a private static DescribeLink, and each state property passes its own pair. The order matters only in the odd case where an override supplies an entity although the raw link is null, and there Matching is the sensible reading, because the caller does get something to work with.

The aggregation link needs a little care. Its semantic element is reachable only when the wrapped revision is also an IDiagramElementRevision. If it is not, the null-conditional expression gives null and the state is NotSet. One could argue for Mismatched, but the link itself cannot be read in that case, so nothing is known to be linked. I state this in the comment on AggregationLinkState.

The header comment also claims that all three properties compare SubtypeName. For Aggregation the final step is a QueryEntity call for IAggregationRevision whose result is returned directly, with no subtype name involved. Since the new states depend on what counts as the expected kind, I correct that sentence and put a summary on Aggregation saying that the type alone decides.

PreviousAggrSharedPart has a branch that blurs the same question. It returns when tempEntity is null, assigns tempEntity to returnEntity, and then tests returnEntity for null in order to query the entity again. That test can never succeed, because the value has just been found non-null. The branch suggests a third outcome, a failed lookup, that this link does not have. I reduce the getter to one variable and one condition, so that SubtypeName visibly decides between Matching and Mismatched. The comparison literal, the wrapper constructed and the null result remain as they are.

Take a wrapped revision whose PreviousSharedPart is set but has the SubtypeName "Other.SharedPart". Today PreviousAggrSharedPart goes past the first null test, skips the unreachable query, fails the comparison and returns null. With PreviousSharedPart equal to null it returns null as well, from the first test. Under the new lines both inputs still give null from that property, but PreviousAggrSharedPartLinkState gives Mismatched for the first and NotSet for the second. With the subtype name ending in ClassAggregationSharedPart, exactly as the literal spells it, the property returns a wrapper and the state is Matching.

The class node behaves alike. If UniqueElement is a node whose SubtypeName is "Other.Node", UniqueClassNode returns null today, and a caller sees the same thing as for an edge end with no element at all. It still returns null afterwards, while UniqueClassNodeLinkState reports Mismatched. HasMismatchedLink is then true for this revision, whatever the other two links hold. For a revision where all three raw links are null it is false, because an unfinished edge is not a wrong one. I prefer that reading to a general validity flag, which would have to decide whether unset links are acceptable, and that is for the caller to judge.

Reading a state evaluates the navigation property, so it can cost a lookup, and reading the state and then the entity can cost two. The view data service already reads the properties twice in the same manner, once for the null test and once for the value, so this is no new pattern. HasMismatchedLink joins its three tests with a short-circuiting or and stops at the first bad link. I keep results out of fields, since a remembered state could differ from what the property gives next.

Existing callers construct the wrapper from a session and a revision and read the same properties, and none of those signatures move. The additions are public members without mapping attributes, just as UniqueClassNode has none, so the framework probably ignores them when it inspects the wrapper; that still has to be checked. I nest LinkState inside the class, because a general name at namespace level could collide with another type, and because it describes only the links followed here.

Tests should pin each link in all three states together with the value the property returns, so that null goes with NotSet or Mismatched and never with Matching. They should include a wrapped revision that does not implement IDiagramElementRevision, expecting NotSet for the aggregation, and a semantic element for which the typed query gives null, expecting Mismatched. For HasMismatchedLink, one case with every link unset, one with every link matching and one case per single bad link are enough. A derived wrapper that overrides Aggregation to return an entity would confirm that the state follows the property.

@@ -3,8 +3,10 @@
  * one RiaSession. The constructor takes the session and the wrapped revision, and both are
  * required. Name, StereoType, AllProperties, Id and Version pass straight through to the wrapped
  * revision. Aggregation, PreviousAggrSharedPart and UniqueClassNode follow links from that
- * revision instead. Each of them returns null when the link is missing or when the linked entity's
- * SubtypeName does not match what the property expects.
+ * revision instead. Each of them returns null when the link is missing or when the linked entity is
+ * not of the kind the property expects. For PreviousAggrSharedPart and UniqueClassNode the kind is
+ * decided by SubtypeName, for Aggregation by the IAggregationRevision type alone. The LinkState
+ * properties tell the two causes of null apart, and HasMismatchedLink sums them up.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions {
     using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
@@ -19,6 +21,25 @@
     [RevisionOfDomainEntityWrapper(typeof(ClassAggregationUniquePart))]
     public class ClassAggregationUniquePartRevision : AbstractDomainEntityWrapperRevision {
         /// <summary>
+        /// Tells what stands at the other end of a link that this wrapper follows.
+        /// </summary>
+        public enum LinkState {
+            /// <summary>
+            /// No entity can be reached over the link, so the navigation property returns null.
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// An entity is linked, but the navigation property returns null, because the entity is
+            /// of another kind or cannot be found as the expected kind.
+            /// </summary>
+            Mismatched,
+            /// <summary>
+            /// The navigation property returns an entity.
+            /// </summary>
+            Matching
+        }
+
+        /// <summary>
         /// The same session is used for every EntityService lookup below and is handed to each
         /// wrapper this class creates, so linked wrappers query the same session.
         /// </summary>
@@ -81,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// Judged by type alone: the semantic element has to be readable as an
+        /// IAggregationRevision, and its SubtypeName is not compared.
+        /// </summary>
         [Subsets(typeof(IDiagramElementRevision), "SemanticElement")]
         public virtual IAggregationRevision Aggregation {
             get {
@@ -103,23 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// State of the link behind Aggregation. NotSet also covers a wrapped revision that is no
+        /// IDiagramElementRevision, because no semantic element can be reached from it.
+        /// </summary>
+        public LinkState AggregationLinkState {
+            get {
+                return DescribeLink((Instance as IDiagramElementRevision)?.SemanticElement, this.Aggregation);
+            }
+        }
+
         [Subsets(typeof(IAbstractUniqueEdgePartRevision), "PreviousSharedPart", "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappersRevisions.ClassAggregationSharedPartRevision")]
         public virtual ClassAggregationSharedPartRevision PreviousAggrSharedPart {
             get {
-                IAbstractSharedEdgePartRevision tempEntity = Instance?.PreviousSharedPart;
-                if (tempEntity == null) {
-                    return null;
-                }
-                IAbstractSharedEdgePartRevision returnEntity = tempEntity;
-                if (returnEntity == null) {
-                    returnEntity = EntityService.QueryEntity<IAbstractSharedEdgePartRevision>(this.RiaSession, tempEntity.Id, tempEntity.ContextRevisionPointId);
-                }
-                // Only a previous shared part whose SubtypeName is exactly the aggregation shared
-                // part type name gets wrapped; a part with any other subtype name gives null.
-                if (returnEntity != null && returnEntity.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart") {
-                    return new ClassAggregationSharedPartRevision(this.RiaSession, returnEntity);
+                // The link already has the type that gets wrapped, so no lookup is needed and
+                // SubtypeName alone decides: only the exact aggregation shared part type name
+                // matches, and a part with any other subtype name gives null.
+                IAbstractSharedEdgePartRevision sharedPart = Instance?.PreviousSharedPart;
+                if (sharedPart != null && sharedPart.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart") {
+                    return new ClassAggregationSharedPartRevision(this.RiaSession, sharedPart);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// State of the link behind PreviousAggrSharedPart. Mismatched means that the previous
+        /// shared part belongs to an edge of another kind.
+        /// </summary>
+        public LinkState PreviousAggrSharedPartLinkState {
+            get {
+                return DescribeLink(Instance?.PreviousSharedPart, this.PreviousAggrSharedPart);
             }
         }
 
@@ -143,5 +182,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// State of the link behind UniqueClassNode. Mismatched means that the edge end is attached
+        /// to something other than a class node.
+        /// </summary>
+        public LinkState UniqueClassNodeLinkState {
+            get {
+                return DescribeLink(Instance?.UniqueElement, this.UniqueClassNode);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three links leads to an entity that cannot be used. Links
+        /// that are not set do not count.
+        /// </summary>
+        public bool HasMismatchedLink {
+            get {
+                return this.AggregationLinkState == LinkState.Mismatched
+                    || this.PreviousAggrSharedPartLinkState == LinkState.Mismatched
+                    || this.UniqueClassNodeLinkState == LinkState.Mismatched;
+            }
+        }
+
+        // Compares the raw link with the result of the navigation property, so the state also
+        // agrees with a derived class that overrides the property.
+        private static LinkState DescribeLink(object linkedEntity, object usableEntity) {
+            if (usableEntity != null) {
+                return LinkState.Matching;
+            }
+            return (linkedEntity == null) ? LinkState.NotSet : LinkState.Mismatched;
+        }
     }
 }
